The commander value keeps a copy of a free frame's length and bytes, but there is no readable form of it, and nothing announces when a byte changes while the length stays the same. A view that shows the frame therefore has to format the bytes itself and can go stale after an edit.

Please make the held frame available as hex text that views can bind to and that refreshes whenever the visible bytes or the length change. It should also be possible to ask for the frame in the log text. The present log text and the stored data must stay as they are.

The object already copies a free frame from the command the views edit: UpdateFD takes over the bytes and the length, and UpdateFDValue takes over a single byte. What it lacks is any way to present that copy. FDData is a raw array, so whoever wants to show it has to know how many of the 64 bytes count and has to format them.

The second half of the gap is notification. The Length setter raises a change for Length, but neither update method says anything about the bytes. UpdateFDValue writes one element and returns silently. UpdateFD copies the block and then assigns Length, so a listener hears something only if the length happens to differ. Because the array is allocated once and only overwritten in place, a binding to FDData has no new reference to notice either.

Take a held frame of length 3 with bytes 01 A0 FF, where the command's byte 1 becomes A1 and UpdateFDValue is called with index 1. Under the present lines the element becomes A1 and no event is raised, so a view keeps showing A0 until something else refreshes it. With the new lines the element becomes A1 as before, a change is raised for FDText, and reading FDText gives "01 A1 FF".

I want the text to be a computed property and not a stored string. A stored string would have to be kept in step with the array and would become part of the object's state. The sequence item puts this value into its serialisation info under "Value", so an extra instance field could well affect saved sequences. A getter that formats on demand adds no field, and formatting at most 64 bytes is cheap.

The alternative the code suggests is to raise a change for FDData itself after each update. I decide against it because the reference never changes, so a binding may well treat the value as unchanged, and every view would still have to do its own formatting and cut off the unused tail. A separate string property solves both, since each read yields the current content.

The number of bytes to show comes from Length, but Length is a plain settable int with no range check in its setter. I therefore clamp it between 0 and the array size in a small private property, FrameByteCount. A length of 70 shows all 64 bytes, a negative length shows nothing, and a fresh object with length 0 gives an empty string. I read Length as a byte count, which fits the comment that calls it the length of the frame; that the command counts the same way is probably so but worth checking.

Clamping to Length also settles the tail described by the comment in UpdateFD. When a command with 8 bytes and length 8 follows a 12-byte frame, bytes 8 to 11 still hold their old contents in the array, but the text stops after eight values. If a command reported a length greater than its own array, the old bytes in between would appear, because the text honestly shows what this object holds. I leave the copying rule itself alone.

For UpdateFD the order matters. The comparison has to happen before the block copy, otherwise both sides are already equal. The copy then has to finish before Length is assigned, because the setter now announces the text too and a listener may read it at once. If the length differs, that announcement is enough; if it is the same and a shown byte differs, UpdateFD raises one itself. So a refresh from 01 A0 FF to 01 A1 FF at length 3 raises FDText exactly once, and a refresh with identical content raises nothing.

UpdateFDValue needs two small conditions. If the element already has the command's value there is nothing to write and nothing to announce. If the index lies beyond the shown part, the byte is still stored but the text does not change, so I stay silent. This method does not take over the length, so on an object whose Length is still 0 the text remains empty until UpdateFD or a direct assignment sets it.

For the log, LogString builds "Value " plus the value held here or the command's, and a frame is never mentioned. The sequence item appends that result to its own text, so I must not alter it. An overload with a withFrame flag calls the existing method and adds " Frame " and the hex text only when asked and when there are bytes to show. With ParValue "12" and the frame above it gives "Value 12 Frame 01 A0 FF"; the one-argument call still gives "Value 12". I prefer an overload to an optional parameter because the existing signature stays intact.

The formatting can lean on BitConverter.ToString, which yields upper-case two-digit values joined by hyphens and accepts a start and a count, including a count of zero. Replacing the hyphens with spaces gives the usual look of a frame dump. The System namespace already covers it. One limit remains: code that writes into FDData directly bypasses the update methods and raises nothing, so the property's comment should say that.

A test should pin down the text for lengths 0, 3, 64 and 70, and the single announcement when UpdateFD changes bytes at an unchanged length. It should also check that UpdateFDValue is silent for an equal byte and for an index at or past the length, and that during the Length announcement the text already shows the new bytes. For the log, it should compare the one-argument result with the flagged one, both with a frame and with length 0, where the two must be equal.

@@ -2,6 +2,8 @@
  * Holds the value that a sequence item sends, along with the fixed-value flag and a copy of a free
  * frame's length and bytes. AdjustForCaller and AdjustCommandForCaller pass a caller's value on to
  * this object or to a command. A null ParValue means the command keeps its own value.
+ * FDText gives the copied frame as hex text for views and, on request, for the log; the update
+ * methods announce it when the shown bytes change.
  */
 using System;
 using SmartFrame.Modules.View.SMSCommand;
@@ -62,6 +64,8 @@
                 {
                     length = value;
                     NotifyPropertyChanged(nameof(Length));
+                    // The length decides how many bytes the text shows.
+                    NotifyPropertyChanged(nameof(FDText));
                 }
             }
         }
@@ -72,14 +76,53 @@
         /// </summary>
         public byte[] FDData { get; private set; } = new byte[64];
 
+        /// <summary>
+        /// Number of held bytes that belong to the frame: Length, kept between 0 and the size of
+        /// FDData.
+        /// </summary>
+        int FrameByteCount
+        {
+            get { return Math.Max(0, Math.Min(Length, FDData.Length)); }
+        }
+
+        /// <summary>
+        /// The frame's bytes as two-digit hex values separated by spaces, e.g. "01 A0 FF"; empty
+        /// while Length is 0. Bytes written directly into FDData are shown on the next read, but
+        /// only Length and the update methods announce a change.
+        /// </summary>
+        public string FDText
+        {
+            get { return BitConverter.ToString(FDData, 0, FrameByteCount).Replace('-', ' '); }
+        }
+
+        /// <summary>
+        /// Whether any of the first count bytes differs from the bytes held here.
+        /// </summary>
+        bool BytesDiffer(byte[] other, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (FDData[i] != other[i])
+                    return true;
+            }
+            return false;
+        }
+
         public void UpdateFD(SMSCommand cmd)
         {
             if (cmd?.FDData == null)
                 return;
+            int count = Math.Min(cmd.FDData.Length, FDData.Length);
+            // Has to be compared before the copy. With an unchanged length only the bytes shown
+            // so far matter; a new length announces the text by itself.
+            bool announceText = Length == cmd.Length
+                && BytesDiffer(cmd.FDData, Math.Min(count, FrameByteCount));
             // Copies at most 64 bytes. If the command holds 8 bytes, bytes 0 to 7 are overwritten
             // and bytes 8 to 63 keep their old contents.
-            Buffer.BlockCopy(cmd.FDData, 0, FDData, 0, Math.Min(cmd.FDData.Length, FDData.Length));
+            Buffer.BlockCopy(cmd.FDData, 0, FDData, 0, count);
             Length = cmd.Length;
+            if (announceText)
+                NotifyPropertyChanged(nameof(FDText));
         }
 
         public void UpdateFDValue(SMSCommand cmd, int index)
@@ -87,7 +130,12 @@
             // The index must lie inside both arrays; any other index is ignored without an error.
             if (cmd?.FDData == null || index < 0 || index >= cmd.FDData.Length || index >= FDData.Length)
                 return;
+            if (FDData[index] == cmd.FDData[index])
+                return;
             FDData[index] = cmd.FDData[index];
+            // Bytes behind the frame's length are stored but not shown.
+            if (index < FrameByteCount)
+                NotifyPropertyChanged(nameof(FDText));
         }
 
         public SMSParValueForCommander() { }
@@ -120,6 +168,18 @@
             cmd.ParValue = caller.ParValue;
         }
 
+        /// <summary>
+        /// Log text that also names the frame's bytes if withFrame is set and a frame is held,
+        /// e.g. "Value 12 Frame 01 A0 FF". Otherwise the same as LogString(refCmd).
+        /// </summary>
+        public string LogString(SMSCommand refCmd, bool withFrame)
+        {
+            string text = LogString(refCmd);
+            if (!withFrame || FrameByteCount == 0)
+                return text;
+            return text + " Frame " + FDText;
+        }
+
         public string LogString(SMSCommand refCmd)
         {
             // With both values null, the result is "Value " with nothing after it.
